The main screen draws the five resource counts and moral in the same colour whatever their value, so a player who is about to run out sees nothing until they read the number. Let a designer set, on the panel in the editor, a low mark for each resource and for moral, plus a warning colour. A value below its mark should show in that colour and return to its own colour once it recovers. With no mark set, nothing changes. No warning should show during the overture, and warnings should appear when the panel is refreshed after it ends.

The redraw of a resource does one thing today: it formats the count with ResourceFormt, copies the string into the slot at resourceType minus one, and returns the builder to its pool. Moral is simpler still, a single SetText call with the current value. Neither path looks at how large the number is, so a count of 12 and a count of 120,000 differ only in their digits.

That is the gap. In a management game these numbers matter most when they are nearly gone, and this screen is where the player watches them. The value is already in hand at the moment of each redraw, so the screen can mark a low one without any new signal from the models.

What counts as low is a design question, not something I can read out of this class. Money and the other types probably live on very different scales, and a mark that suits one would be noise for another. So I want one mark per resource type, one for moral, and a shared colour, all public fields on the panel, because the panel already exposes its texts and tooltips that way. The resource marks use the same indexing as ResourceTexts, type minus one, so whoever fills in the prefab has only one rule to remember.

The default has to be silence. LowResourceThresholds starts as an empty array and LowMoralThreshold as 0, and a mark of 0 or less means no warning. A missing array entry is read as 0, so a short array is legal and covers only the first few types. The moral check needs the explicit test against 0: if moral can go negative, a bare comparison with a default of 0 would colour it on a panel where nobody asked for that.

An example for a resource: suppose LowResourceThresholds holds a single entry, 500, and the type 1 count drops from 1,200 to 300. Today the slot 0 text changes to 300 and keeps its colour. With the new lines the text is the same 300, then the check compares 300 with 500, finds it lower, and the text takes LowValueColor. If the count climbs back to exactly 500, the comparison is strict, so the text goes back to its own colour. Type 5 under the same setup looks for index 4 in an array of length 1, gets 0, and is left alone.

For moral, with LowMoralThreshold at 40 and a value of 35, the present code shows 35 in the usual colour. The new code shows 35 in the warning colour, and at 40 it is back to normal. With the mark left at 0, a moral of 35 looks exactly as it does now.

Restoring the colour needs some care. The panel does not know what colour each text was given in the prefab, and the texts may not all share one. I considered capturing every colour once during initialisation, but that depends on no text already being in its warning colour at that moment, which stops being true if the same instance is ever initialised again. Instead I record a text's colour at the moment it enters the warning state and drop the record when it leaves. NormalColors then has two jobs: it holds what to restore, and the presence of an entry says the text is currently marked.

This also makes repeated updates harmless. If a count goes from 300 to 250 with the mark at 500, the text already has an entry, so nothing is written and the warning colour is never mistaken for the original one. A version that saved the current colour on every low redraw would fail on precisely that second step and leave the text stuck in the warning colour for good.

Another route is to wrap the number in a rich text colour tag inside the string. That would avoid remembering colours at all, but it changes the content of the text, and anything that compares the displayed string with a formatted number would stop matching. It also splits into two cases, since the resources go through a string builder and moral goes through SetText with a numeric argument. Setting the colour on the component leaves both text paths as they are.

The overture deserves its own rule. The panel's header says button availability is off during it, so the player is being led through and cannot act on a shortage from this screen. Starting resources may well be small then, and a row of warnings would be a distraction the player can do nothing about. I put that condition in SetLowWarning, the one method every mark passes through, so neither the resource check nor the moral check has to remember it.

Suppressing the warnings creates a follow-up duty. When the overture ends, no count has necessarily changed, so waiting for the next resource update could leave a low value unmarked for a long time. Refresh already exists to reapply the button state, so it is the natural moment to reapply the marks too. It calls UpdateLowWarnings, which rechecks types 1 to 5 and moral without rewriting any text. If Refresh runs while the overture is on, the same call clears any mark left over from before.

Because Refresh needs the check apart from the redraw, the check reads its own value rather than being handed one. It has to use GetMoney for money and GetResourceCount for everything else, the same split the redraw makes; going through the general call for money might give a different figure from the one on screen. The cost is a second read per update, and only for types that have a mark, since the read sits behind the threshold test. I think that is a fair price for keeping the rule in one place.

The range check on resource types keeps its meaning. For the types other than money, the warning call sits inside the existing condition, so a type of 0 is still ignored and never reaches an index of -1. The money branch calls it just before its return, after the text in the same slot has been written. The start code fetches PanelMain as a prefab part, and an existing prefab without the new fields should simply take their defaults, so it should look as it does today.

Tests should pin the boundary first: below the mark warns, equal to it does not. Next, a count that falls, falls again and then recovers must end in the colour it began with, which guards the record of normal colours. A panel with no marks must never change colour, including at a count of 0. Then the overture: a low count drawn while IsOverture is true stays in its own colour, and once the flag is cleared, a Refresh with no resource update marks it. One case should use money and one another type, because they take different branches. Which marks suit the real game still has to be decided on the prefab.

@@ -4,10 +4,12 @@
  * listeners added in Init and removed in UnInit, and each redraws a single value. Building panels
  * opened through events are tracked in OpeningPanelID so that opening one closes the previous one,
  * and the main city and map actions check or clear that record. Show and Refresh reapply button
- * availability, which is off during the overture.
+ * availability, which is off during the overture. Resource counts and moral below the marks set on
+ * the panel are drawn in a warning colour, except during the overture; Refresh reapplies that too.
  */
 using Custom;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -29,6 +31,20 @@
     public ToolTip[] ResourceToolTips;
 
     /// <summary>
+    /// Low marks, indexed like ResourceTexts. A count below its mark is drawn in LowValueColor; a
+    /// missing entry, or one of 0 or less, turns the warning off for that type.
+    /// </summary>
+    public int[] LowResourceThresholds = new int[0];
+    /// <summary>
+    /// Moral below this mark is drawn in LowValueColor; 0 or less turns the warning off.
+    /// </summary>
+    public int LowMoralThreshold = 0;
+    /// <summary>
+    /// Text colour shared by all low-value warnings.
+    /// </summary>
+    public Color LowValueColor = new Color(0.85f, 0.2f, 0.15f);
+
+    /// <summary>
     /// Panel ID of the building panel last opened by OpenBuildingUI, or -1 when none is tracked.
     /// </summary>
     private int OpeningPanelID;
@@ -37,6 +53,11 @@
     /// that uses comma separators.
     /// </summary>
     private string ResourceFormt = "{0:N0}";
+    /// <summary>
+    /// The own colour of each text that is currently drawn in LowValueColor, kept so that it can be
+    /// restored. A text without an entry is not marked as low.
+    /// </summary>
+    private readonly Dictionary<TextMeshProUGUI, Color> NormalColors = new Dictionary<TextMeshProUGUI, Color>();
 
     public override void Init(params object[] args)
     {
@@ -117,6 +138,8 @@
     public override void Refresh(params object[] args)
     {
         UpdateControlElement();
+        // The overture hides the warnings, and its end changes no value that would redraw them.
+        UpdateLowWarnings();
     }
 
     public override void Hide()
@@ -146,6 +169,7 @@
             stringBuilder.AppendFormat(ResourceFormt, money);
             ResourceTexts[resourceType - 1].text = stringBuilder.ToString();
             Util.RecycleStringBuiler(stringBuilder);
+            UpdateResourceWarning(resourceType);
             return;
         }
 
@@ -156,6 +180,7 @@
             stringBuilder.AppendFormat(ResourceFormt, ItemModel.Instance.GetResourceCount(resourceType));
             ResourceTexts[resourceType - 1].text = stringBuilder.ToString();
             Util.RecycleStringBuiler(stringBuilder);
+            UpdateResourceWarning(resourceType);
         }
     }
 
@@ -167,6 +192,68 @@
     private void UpdateMoral()
     {
         MoralText.SetText("{0}", SchoolModel.Instance.Moral);
+        UpdateMoralWarning();
+    }
+
+    /// <summary>
+    /// Rechecks every low-value warning without rewriting the texts.
+    /// </summary>
+    private void UpdateLowWarnings()
+    {
+        for (int i = 1; i < 6; i++)
+        {
+            UpdateResourceWarning(i);
+        }
+
+        UpdateMoralWarning();
+    }
+
+    private void UpdateResourceWarning(int resourceType)
+    {
+        int index = resourceType - 1;
+        int threshold = index < LowResourceThresholds.Length ? LowResourceThresholds[index] : 0;
+        bool isLow = false;
+
+        if (threshold > 0)
+        {
+            // Money is read through GetMoney, so the check sees the same figure as UpdateResource.
+            if ((ResourceType)resourceType == ResourceType.Money)
+            {
+                isLow = ItemModel.Instance.GetMoney() < threshold;
+            }
+            else
+            {
+                isLow = ItemModel.Instance.GetResourceCount(resourceType) < threshold;
+            }
+        }
+
+        SetLowWarning(ResourceTexts[index], isLow);
+    }
+
+    private void UpdateMoralWarning()
+    {
+        bool isLow = LowMoralThreshold > 0 && SchoolModel.Instance.Moral < LowMoralThreshold;
+        SetLowWarning(MoralText, isLow);
+    }
+
+    private void SetLowWarning(TextMeshProUGUI text, bool isLow)
+    {
+        // The player cannot act on a shortage during the overture, so nothing is marked then.
+        bool showWarning = isLow && !GameTempValue.IsOverture;
+        bool isShown = NormalColors.TryGetValue(text, out var normalColor);
+
+        // Only a change of state touches the colour; saving it again while the warning is shown
+        // would record LowValueColor as the text's own colour.
+        if (showWarning && !isShown)
+        {
+            NormalColors.Add(text, text.color);
+            text.color = LowValueColor;
+        }
+        else if (!showWarning && isShown)
+        {
+            text.color = normalColor;
+            NormalColors.Remove(text);
+        }
     }
 
     private void OnOptionBtn()
